The player test covers walking, running on stamina, jumping and crouching in a single method, with each stage starting from wherever the previous one left the player. A failure early on hides every later check, and the jump and crouch checks quietly depend on the player already being in motion. The coverage also has gaps. Walking is measured only going forwards. Nothing checks the speed once stamina is spent, or the camera partway through a crouch, or that the capsule centre comes back. Each behaviour should be tested on its own, from a fresh player, and more tightly.

PlayerWalksRunsOnStaminaJumpsAndCrouches is really four tests chained together. It holds Vertical at 1 and measures the second-second distance at a walk. Then it adds LeftShift and measures half a second of running. It runs two more seconds to exhaust stamina, clears the keys, jumps twice and crouches twice. Every stage inherits the previous one's state. The jumps start with Vertical still held at 1, since only Host.keys is cleared and Host.axes is not, so the player jumps while walking. The crouch starts just after a landing, with camAnimator already set to null by the jump stage.

This coupling is the main weakness. If the run stage fails its range, xUnit stops at the first failed assertion, and the jump and crouch behaviour is never checked at all. A crouch bug could also pass or fail depending on what the jump stage left behind. That tells us nothing about crouching itself. The fix the file itself suggests is the one the other tests already follow. MouseYawsThePlayer..., ClickOnTheGround... and HurtShowsTheBlood... each begin with their own Player() and test one behaviour. I want the same here: four facts named for what they check, each starting from a fresh player.

I prefer splitting to simply reordering or resetting state in the middle of the method. Resetting in place would still leave one failure masking the rest, and the file has no reset helper anyway. Player() is already the way to get a clean controller, so each new fact calls it. I keep the existing method name only as the walking test's prefix. I rename it to describe walking alone, because "RunsOnStaminaJumpsAndCrouches" would become false. Nothing outside the test class refers to a test method name, so renaming is safe.

The walking test keeps the forward measurement exactly as it is. One second is run first to exclude speed-up, then the z delta over the next second must lie in 1.9 to 2.1 and isWalking must hold. The gap is that only the forward direction is pinned. A controller that scales backward or sideways input differently would pass today. So after the forward check I set Vertical to -1, give it a second to settle (the direction reverses, so there is a speed-up again), and require z to fall by 1.9 to 2.1 over the following second. Then I clear the axes, hold Horizontal at 1, and check the x delta the same way. The player has not been turned at that point, so its yaw is still zero and sideways really is along x. I assert isWalking in each direction as well.

The running test starts with one second of walking, as the old method had a walk before Shift. It then follows the existing sequence: add LeftShift, run 0.5 s, measure 0.5 s and require isRunning and a z delta between 2.5 and 3.1. After 2 more seconds it requires isWalking again. The current code stops there. It checks the flag but not what the flag is supposed to mean. So with Shift still held I measure one more second and require the walking distance of 1.9 to 2.1. That pins that a spent player actually moves at walk speed and not just under a walk label. The keys are cleared at the end as before. The existing comment about "2 s later stamina is spent ... although Shift is still held" still describes this sequence exactly.

Take the running test as an example. Today, if stamina ran out but the speed stayed at a run, the isWalking flag could be true while the player covered about 5 to 6 units a second. The old assertions would pass. Under the new assertion the distance over that second must be at most 2.1, so the same state fails.

For the jumping test I spawn a fresh player and run one Host.Frame(), as the hurt test does before acting. I then assert the player stands at y 0 before anything happens. Without that baseline, the later check that y is above 0 after pressing Space could pass because the player was spawned in the air. The rest keeps its checks and order unchanged. Space lifts the player with no trigger yet. After one second y is back to 0 and Triggers(player.cameraHolder) reads "jumped". Clearing camAnimator and jumping again prints nothing. The jump now happens from standing rather than walking. That is the cleaner case, and the comment stays accurate.

The crouching test again starts from a fresh player and one frame. Before pressing C I record capsule.center.y. The existing comment says C halves the capsule to height 1 with centre -0.5, and "C again restores both". The current code checks only that the height goes back to 2 and never checks the centre. A controller that restored the height but left the centre at -0.5 would sink the capsule and still pass. So after the second C and a second of settling I require the centre to equal the recorded value, and I keep the height 2 and camera 1.6 assertions.

The other crouch gap is the easing. The camera holder is said to ease from 1.6 to 0.8 over a second, but only the end value is checked. A controller that snapped straight to 0.8 would pass. I split the one-second run into two halves. After the first half the holder's local y must lie strictly inside, between 0.81 and 1.59. After the second it must be 0.8 to two decimals as now. I choose the open range rather than an exact midpoint because the comment promises easing, not linear motion, and the test should not pin the curve.

Consider a crouch that sets the holder to 0.8 immediately. Under the present lines Host.Run(1) followed by the 0.8 check passes. Under the new lines, after Run(0.5f) the value 0.8 is below the 0.81 lower bound and the test fails. For a controller that eases even roughly, the half-way value lands somewhere like 1.2 and passes.

I drop no assertion and loosen no range. Every check the old method made reappears in one of the four tests with the same numbers: 1.9 to 2.1, 2.5 to 3.1, the "jumped" trigger, the empty output, height 1, centre -0.5, 0.8 and 1.6 to two decimals, and height 2. The changes are all additions or tightenings. The header comment of the class lists walk and run speeds, jumping and crouching, which still describes what is tested.

The edge cases I need to respect are mostly about state now that the tests are independent. The walk test must clear the axes before holding Horizontal, or the last Vertical value would add a diagonal. The run test must declare its own z, because the variable no longer carries over from the walk test. The crouch test must obtain the CharacterController from its own player. I assume Host resets axes, keys and loaded scenes between tests through the Run base class, as the other facts already rely on. That is probably true, given that HurtShows... asserts Host.loaded is empty without clearing it.

@@ -7,7 +7,7 @@
 
 public class PlayerTests : Run {
 	[Fact]
-	public void PlayerWalksRunsOnStaminaJumpsAndCrouches() {
+	public void PlayerWalksAboutTwoUnitsASecondInEveryDirection() {
 		PlayerControllerIS player = Player();
 		Host.axes["Vertical"] = 1;
 		Host.Run(1);
@@ -18,17 +18,51 @@
 		Assert.True(player.isWalking);
 		Assert.InRange(player.transform.position.z - z, 1.9f, 2.1f);
 
+		// Backwards and sideways are the same walk: after a second to settle, the next second
+		// covers about 2 units the other way along z, then along x.
+		Host.axes["Vertical"] = -1;
+		Host.Run(1);
+		z = player.transform.position.z;
+		Host.Run(1);
+		Assert.True(player.isWalking);
+		Assert.InRange(z - player.transform.position.z, 1.9f, 2.1f);
+		Host.axes.Clear();
+		Host.axes["Horizontal"] = 1;
+		Host.Run(1);
+		float x = player.transform.position.x;
+		Host.Run(1);
+		Assert.True(player.isWalking);
+		Assert.InRange(player.transform.position.x - x, 1.9f, 2.1f);
+	}
+
+	[Fact]
+	public void PlayerRunsOnStaminaThenFallsBackToAWalk() {
+		PlayerControllerIS player = Player();
+		Host.axes["Vertical"] = 1;
+		Host.Run(1);
 		Host.keys.Add(KeyCode.LeftShift);
 		Host.Run(0.5f);
 		// Running covers 2.5 to 3.1 units in half a second; 2 s later stamina is spent and the
 		// player walks again although Shift is still held.
-		z = player.transform.position.z;
+		float z = player.transform.position.z;
 		Host.Run(0.5f);
 		Assert.True(player.isRunning);
 		Assert.InRange(player.transform.position.z - z, 2.5f, 3.1f);
 		Host.Run(2);
 		Assert.True(player.isWalking);
+		// Spent, the player covers no more than a walk in the next second.
+		z = player.transform.position.z;
+		Host.Run(1);
+		Assert.True(player.isWalking);
+		Assert.InRange(player.transform.position.z - z, 1.9f, 2.1f);
 		Host.keys.Clear();
+	}
+
+	[Fact]
+	public void JumpedFiresOnLandingAndNothingPrintsWithoutACamAnimator() {
+		PlayerControllerIS player = Player();
+		Host.Frame();
+		Assert.Equal(0, player.transform.position.y);
 
 		// The jumped trigger fires on landing, not on take-off; with camAnimator cleared a second
 		// jump must print nothing.
@@ -41,18 +75,28 @@
 		player.camAnimator = null;
 		Host.Press(KeyCode.Space);
 		Assert.Equal("", Output(() => Host.Run(1)));
+	}
 
+	[Fact]
+	public void CrouchHalvesTheCapsuleAtOnceAndEasesTheCameraDownAndBack() {
+		PlayerControllerIS player = Player();
+		Host.Frame();
 		CharacterController capsule = player.GetComponent<CharacterController>();
+		float centre = capsule.center.y;
 		// C halves the capsule at once, to height 1 with centre -0.5, while the camera holder
 		// eases from 1.6 to 0.8 over a second; C again restores both.
 		Host.Press(KeyCode.C);
 		Assert.Equal(1, capsule.height);
 		Assert.Equal(-0.5f, capsule.center.y);
-		Host.Run(1);
+		// Half way through the second the camera holder is still between the two heights.
+		Host.Run(0.5f);
+		Assert.InRange(player.cameraHolder.localPosition.y, 0.81f, 1.59f);
+		Host.Run(0.5f);
 		Assert.Equal(0.8f, player.cameraHolder.localPosition.y, 2);
 		Host.Press(KeyCode.C);
 		Host.Run(1);
 		Assert.Equal(2, capsule.height);
+		Assert.Equal(centre, capsule.center.y);
 		Assert.Equal(1.6f, player.cameraHolder.localPosition.y, 2);
 	}
 
